Gift card and credit note records hold a balance but offer no way to spend it. Whoever settles a sale must work out how much the balance covers, whether a gift card has passed its expiry date, and which timestamp to update. Let both records settle an amount due themselves, partially if the balance is short, and report what was used. Expired gift cards must pay nothing.

Today GiftCard and CreditNote are plain field holders. Amount, ExpireDate and LastUpdate on the card, and Amount and LastUpdated on the note, are each read and written independently, and nothing ties them together. Lowering Amount leaves the timestamp alone, and ExpireDate has no effect on anything in the record. The rule for spending a balance therefore has to live in whatever code takes the payment, once for each kind of record, and the two timestamp names differ just enough to invite a slip.

I want the rule next to the fields it governs. Each record gets a Redeem method that takes the amount due and the current time, lowers the balance by what it can cover, stamps the record and returns the amount taken. Returning the amount suits a till, because a short balance is normal and the rest is paid another way. A yes-or-no check on whether the balance is sufficient would still leave the subtraction to the caller. I pass the time in instead of reading the clock inside, so the expiry boundary can be tested. Saving stays with the caller, since these members only set fields.

Take a card with Amount 3000 and a due of 5000. At present the caller has to find the 3000 itself, write 0 back and set LastUpdate. With the new method, Redeem returns 3000, Amount becomes 0 and LastUpdate is the time passed in, leaving 2000 to collect. With a due of 1200 it returns 1200 and leaves 1800.

Expiry needs care with the time of day. If ExpireDate is 31 March at midnight, comparing it directly with 18:00 that day would refuse a card on its last valid day, so IsExpired compares dates only and the card fails from 1 April. A card whose ExpireDate is DateTime.MinValue counts as having no expiry. I am assuming an unset date field reads back as that value, which still has to be checked against the base class. A zero or negative due, which a refund could produce since the pay command issues a credit note with Amount = -due, must not top the balance up. Redeem returns 0 then and touches nothing, as it does for an empty or expired card.

The credit note has no expiry field, so its version only looks at the balance. I keep the two methods separate, because a shared base would have to bridge LastUpdate and LastUpdated for very little gain. The existing properties keep their names and behaviour, so current callers are unaffected. Tests should pin down full and partial cover, the expiry day and the day after, a card with no expiry, a negative due, and that the timestamp moves only when something is taken.

@@ -11,6 +11,24 @@
         public DateTime IssuedDate { get => GetUserFieldDateTime("IssuedDate"); set { SetUserFieldDateTime("IssuedDate", value); NotifyPropertyChanged("IssuedDate"); } }
         public DateTime ExpireDate { get => GetUserFieldDateTime("ExpireDate"); set { SetUserFieldDateTime("ExpireDate", value); NotifyPropertyChanged("ExpireDate"); } }
         public DateTime LastUpdate { get => GetUserFieldDateTime("LastUpdate"); set { SetUserFieldDateTime("LastUpdate", value); NotifyPropertyChanged("LastUpdate"); } }
+
+        /// <summary>Whether the card is past its ExpireDate on the given day; that date itself is still good, and a card without one never expires.</summary>
+        public bool IsExpired(DateTime day) => ExpireDate != DateTime.MinValue && day.Date > ExpireDate.Date;
+
+        /// <summary>
+        /// Takes up to due off the balance and returns what was taken: less than due when the balance is short,
+        /// 0 (the card untouched) when it is expired or empty. The caller saves the record.
+        /// </summary>
+        public long Redeem(long due, DateTime now)
+        {
+            long taken = IsExpired(now) ? 0 : Math.Min(due, Amount);
+            if (taken <= 0)
+                return 0;
+
+            Amount -= taken;
+            LastUpdate = now;
+            return taken;
+        }
     }
 
     /// <summary>A credit note issued to a customer (by kennitala), a row of the user table CreditNote keyed by its number (ID).</summary>
@@ -20,6 +38,21 @@
         public long Amount { get => GetUserFieldInt64("Amount"); set { SetUserFieldInt64("Amount", value); NotifyPropertyChanged("Amount"); } }
         public string Ssn { get => GetUserFieldString("Ssn"); set { SetUserFieldString("Ssn", value); NotifyPropertyChanged("Ssn"); } }
         public DateTime LastUpdated { get => GetUserFieldDateTime("LastUpdated"); set { SetUserFieldDateTime("LastUpdated", value); NotifyPropertyChanged("LastUpdated"); } }
+
+        /// <summary>
+        /// Takes up to due off the balance and returns what was taken: less than due when the balance is short,
+        /// 0 (the note untouched) when it is empty. The caller saves the record.
+        /// </summary>
+        public long Redeem(long due, DateTime now)
+        {
+            long taken = Math.Min(due, Amount);
+            if (taken <= 0)
+                return 0;
+
+            Amount -= taken;
+            LastUpdated = now;
+            return taken;
+        }
     }
 
     /// <summary>
